The debug history entry for an uncontrolled exception is meant to keep the technical details of every inner exception. When the exception is an AggregateException holding several failures, only the first is recorded with its type, source and stack; the others are lost, so parallel work that fails in more than one place cannot be diagnosed from the history. Record all of them, each with its own inner exceptions, and show them in the details so that a reader can tell them apart. Entries already stored, and exceptions with a single inner exception, must display as they do now.

The class promises more than it keeps. Its header says the entry holds the type name, source, message and stack trace of the exception and every inner exception, but the recording loop moves from one exception to the next only through InnerException. For an ordinary wrapped exception that is the whole story. For an AggregateException it is not, because InnerException there is just the first element of InnerExceptions, and nothing in the loop looks at the collection.

The loss happens at recording time, which makes it permanent. Once the entry is written, no later improvement of the display can bring back the second or third failure. The aggregate's own Message does normally append the messages of its direct inner exceptions in parentheses, so a reader may learn that something else went wrong, but not its type, its source, its stack or anything nested under it. For a debug-class entry the stack is usually the part that matters.

Take an aggregate built from an InvalidOperationException with message "a" and a TimeoutException with message "b", none of them thrown, so that sources and stacks are null. Today the data is one node for the aggregate and one InnerExceptionData node for "a". The details show "AggregateException: One or more errors occurred. (a) (b)" and, indented by four spaces, "InvalidOperationException: a". The word TimeoutException appears nowhere.

The stored shape needs somewhere to put the others. I considered turning InnerExceptionData into a collection, which would be the tidiest model on paper, but entries already saved carry a single nested object under that name and would no longer read back. So InnerExceptionData keeps its meaning, the first or only inner exception, and a second, optional property holds the rest. An old entry simply has null there. For an exception that is not an aggregate, or an aggregate with one element, it stays null in new entries too.

Each of the remaining exceptions can have its own chain, and can itself be an aggregate, so the code that builds a node and everything below it has to be callable again for each of them. I move that part of RecordAsync into a private BuildData and leave RecordAsync with two duties: setting ProcessingContext on the top node and handing the result to FastRecordAsync. That also keeps the rule that only the top node carries the context, since BuildData knows nothing of it. The signature of RecordAsync does not move, and the caller that awaits it with context, ex, processingContext and ct needs no attention.

Inside BuildData I keep the existing loop rather than replacing it with full recursion. The loop follows the straight chain cheaply, and only the branches recurse. The one thing it lacks is the exception that the current node was built from, because it holds only the next one in iex. Advancing ex along with iex fixes that: at the top of each pass, ex belongs to idata, and the aggregate test can be made on it before the first inner node is attached.

The test asks for more than one element in InnerExceptions, and the first is skipped because InnerException already covers it. That avoids recording the same failure twice. An aggregate with no elements has a null InnerException, so the loop is not entered for it, and there is nothing to collect in that case anyway.

An alternative would be to call Flatten on the aggregate before recording. I decide against it. Flatten collapses nested aggregates into a new one, so the inner aggregates would vanish as levels of their own, along with whatever stack they carry, and the entry would no longer mirror what was actually thrown. Keeping the nesting costs little and stays faithful to the exception.

On the display side, the present loop prints a node, raises the level and steps to InnerExceptionData. It has no notion of siblings, so I put it in a local function that takes a starting node and level. Where a node has further inner exceptions, that function prints every branch at the next level and then returns, because each branch has already walked its own chain to the end. Where there are none it behaves exactly as the loop does today, and the text for a plain chain comes out unchanged.

Siblings at the same indent would be hard to tell apart, especially when the first has two or three levels beneath it. A short heading in front of each, giving its number and the total, makes the boundary plain. For the example above, the aggregate line is now followed by "Inner exception 1 of 2:", "InvalidOperationException: a", "Inner exception 2 of 2:" and "TimeoutException: b", all four indented by four spaces. The heading appears only when there are at least two inner exceptions, so a single one gains no new line.

Nesting works out from the same rule. If an outer aggregate holds an inner aggregate of "a" and "b" followed by "c", the outer level announces 1 of 2, prints the inner aggregate at four spaces with its own two headings at eight, and then comes back to 2 of 2 at four spaces for "c". Since level is a parameter of the function, what a branch does to it cannot disturb the siblings that follow.

An entry now grows with the number of failures, so a large parallel run in which everything fails produces a long one. I do not put a ceiling on it, because silently dropping failures is the very fault being repaired, and a sensible limit would depend on how the history is stored. There is also a synchronous caller that uses Record with the same context, exception and processing context; whether that path shares this way of building the data still has to be checked.

A test should pin down three things. A plain exception with one inner exception gives the same text as before, and a stored entry without the new property renders the same way. An aggregate of two, where the second wraps another exception, shows both branches with that wrapped exception one level deeper. A nested aggregate keeps its structure, and the processing context still appears once, ahead of everything else.

@@ -1,12 +1,15 @@
 /*
  * Records and renders a debug-class history entry with the full technical details of an
  * uncontrolled exception. It keeps the processing context plus the type name, source, message and
- * stack trace of the exception and every inner exception. RecordAsync builds the nested Data chain
- * and writes it with FastRecordAsync. ShowDetails prints the processing context once, then walks
- * the chain from the outermost exception inward, printing each level through the local function ud
- * with an indent of 4 spaces per level.
+ * stack trace of the exception and every inner exception, including all those held by an
+ * AggregateException. RecordAsync builds the nested Data nodes and writes them with
+ * FastRecordAsync. ShowDetails prints the processing context once, then walks the nodes from the
+ * outermost exception inward, printing each level through the local function ud with an indent of
+ * 4 spaces per level. Where an exception has several inner exceptions, each of them is printed in
+ * turn under a numbered heading.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,19 +33,34 @@
         public required  string Message          { get; set; }
         public           string Stack            { get; set; }
 
+        // The only inner exception, or the first one of an AggregateException.
         public Data InnerExceptionData { get; set; }
+
+        // The inner exceptions of an AggregateException after the first one. Null when there are
+        // none, and in entries stored before this property existed.
+        public Data[] OtherInnerExceptionsData { get; set; }
     }
 
     public HistoryItemProcessingExceptionDebug() : base(Id, ItemClass) {}
 
     public static Task RecordAsync(DataContext context, Exception ex, string processingContext = null, CancellationToken ct = default)
     {
+        var data = BuildData(ex);
+
+        // Only the top node gets ProcessingContext; every node below it leaves it null.
+        data.ProcessingContext = processingContext;
+
+        return FastRecordAsync(context, Id, ItemClass, data, ct);
+    }
+
+    // Builds the node for ex together with the nodes of all exceptions below it. The loop follows
+    // the InnerException chain; further inner exceptions of an aggregate are built recursively.
+    private static Data BuildData(Exception ex)
+    {
         Data idata;
 
-        // Only the top node gets ProcessingContext; nodes made in the loop leave it null.
         var data = new Data
                    {
-                       ProcessingContext = processingContext,
                        ExceptionType  = ex.GetType().Name,
                        Source         = ex.Source,
                        Message        = ex.Message, 
@@ -55,6 +73,11 @@
 
         while(iex is not null)
         {
+            // Here idata is the node of ex. InnerException of an aggregate is only the first of
+            // its InnerExceptions, so the rest are kept beside it, each with its own chain.
+            if(ex is AggregateException { InnerExceptions.Count: > 1 } aggregate)
+                idata.OtherInnerExceptionsData = aggregate.InnerExceptions.Skip(1).Select(BuildData).ToArray();
+
             idata.InnerExceptionData = new Data
                                        {
                                            ExceptionType  = iex.GetType().Name,
@@ -63,11 +86,12 @@
                                            Stack          = iex.StackTrace
                                        };
 
+            ex    = iex;
             iex   = iex.InnerException;
             idata = idata.InnerExceptionData;
         }
 
-        return FastRecordAsync(context, Id, ItemClass, data, ct);
+        return data;
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -87,18 +111,38 @@
         if(data.ProcessingContext != null)
             sb.Append("Processing context: ").AppendLine(data.ProcessingContext).AppendLine();
 
-        var level = 0;
-        // With one inner exception, the loop runs twice: level 0 is printed without indent, level
-        // 1 with 4 spaces, and then data becomes null.
-        while (data is not null)
-        {
-            ud(data, level);
-
-            level ++;
-            data = data.InnerExceptionData;
-        }
+        udChain(data, 0);
 
         return sb.ToString();
+
+        // Prints data1 at the given level and everything below it, one level deeper each time.
+        void udChain(Data data1, int level)
+        {
+            // With one inner exception, the loop runs twice: level 0 is printed without indent,
+            // level 1 with 4 spaces, and then data1 becomes null.
+            while (data1 is not null)
+            {
+                ud(data1, level);
+
+                level ++;
+
+                if(data1.OtherInnerExceptionsData is { Length: > 0 } others)
+                {
+                    // Index 0 is the first inner exception, the following ones come from others.
+                    for(var i = 0; i <= others.Length; i ++)
+                    {
+                        sb.Append(' ', 4*level).AppendLine($"Inner exception {i + 1} of {others.Length + 1}:");
+
+                        udChain(i == 0 ? data1.InnerExceptionData : others[i - 1], level);
+                    }
+
+                    // Every branch has printed its own chain to the end.
+                    return;
+                }
+
+                data1 = data1.InnerExceptionData;
+            }
+        }
 
         // Appends one level's block to the captured sb: an optional Source line, the "Type:
         // Message" line, and, when a stack exists, a "Stack:" header followed by the stack
